Waiting for a query result leaves things behind after the wait is over. When the result arrives first, the wait stays attached to the caller's cancellation token until that token is cancelled. When cancellation comes first, the inner wait on the pending result is abandoned unfinished. With a long-lived token and many requests, this adds up for no benefit.

A finished wait should hold on to neither the token nor the pending result, however it ended. Outcomes must stay as they are: same result, same OperationCanceledException carrying the caller's token, and cancelling one wait must not spoil the request.

WaitForResultAsync starts an inner wait through TryWaitingAsync and races it against Task.Delay(-1, cancellationToken). The delay is only there as a way to hear about cancellation, and as the comment beside it says, it never finishes unless the token is cancelled. When the result wins the race, nobody stops the delay. It stays registered on the token, and the token keeps it reachable for as long as its source lives. The other side has a similar flaw: when the delay wins, the method throws and walks away from waitTask, which is still unfinished and probably stays queued on the completion source until a result turns up, if one ever does.

How much this costs depends on the token's lifetime. QueryCompletion is registered as a transient service behind IQueryCompletion, so there is probably one instance per request, while the token passed in may well belong to a connection or to the whole process. Suppose one such token serves 1000 requests that are all answered. Under the present lines 1000 endless delays are attached to it at the end, and cancelling it then has to finish every one of them for requests that are long done. Under the new lines each wait removes its own registration as it ends, so none remain.

The smallest remedy would be a linked cancellation source that stops the delay once the result is in. That clears the token side but still leaves waitTask behind on cancellation, and it keeps a timer-style task whose only purpose is to carry a signal. Cancelling the completion source from the token is shorter still, but it is wrong here: the source is shared by the request, so one impatient waiter would end it for everyone, and a late SetXtsResult would then throw because SetResult works only once. I therefore give each wait a small signal of its own, set by a registration on the token that is disposed when the wait ends.

The race then runs directly between the completion source's task and that signal. Task.WhenAny drops its interest in the loser once it has a winner, so a cancelled wait has no inner async method left hanging. TryWaitingAsync is called only after the race has been won by the result, or when there is no race to run, so its catch block still turns a faulted wait into a logged null. The cancellation exception is thrown outside that catch, so it cannot be swallowed and become null by accident.

Two orderings deserve care. If the result is already set and the token is already cancelled, the present code returns the result, because WhenAny looks at waitTask first. The new code returns it too, since a completed task skips the race altogether. If the token is already cancelled and no result is set, Register runs its callback at once, the signal wins, and the caller gets OperationCanceledException with its own token, as today. If the result lands between the completion check and the registration, resultTask still comes first in the WhenAny call and is preferred. A token that can never be cancelled, such as CancellationToken.None, needs no signal and goes straight to the result.

I leave the signal without asynchronous continuations on purpose. A cancelled wait can then resume on the cancelling thread, which is what the delay permits now, and disposing a registration from inside its own callback does not block. The opening comment should also state the new promise, since it is the part a later change could most easily break.

Tests should pin the outcomes first: result before cancellation, cancellation before result, both already present, and a token that cannot be cancelled. One more should cancel a first wait, start a second with a fresh token, then call SetXtsResult and expect the second to receive the value without any exception from the setter. The release itself is harder to observe; a weak reference to the completion object, checked after a collection while the token source is kept alive, is probably the most direct way.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one pending request. The result handler sets it once through SetXtsResult,
  * and the sender awaits it through WaitForResultAsync, which a cancellation token can cut short. A
- * faulted wait yields null instead of an exception.
+ * faulted wait yields null instead of an exception. Once a wait ends, by result or by cancellation,
+ * it keeps no hold on the token or on the pending result.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,6 +16,10 @@
 {
     internal class QueryCompletion : IQueryCompletion
     {
+        // Token callback; the state is the signal of the one wait that registered it.
+        private static readonly Action<object> SignalCancellation =
+            state => ((TaskCompletionSource<bool>)state).TrySetResult(true);
+
         private readonly ILogger<QueryCompletion> logger;
         private readonly TaskCompletionSource<XtsResult> completionSource;
 
@@ -35,17 +40,15 @@
 
         public async Task<XtsResult> WaitForResultAsync(CancellationToken cancellationToken)
         {
-            var waitTask = this.TryWaitingAsync();
-            // Task.Delay(-1, token) never finishes unless the token is cancelled; if it finishes
-            // first, the wait ends with OperationCanceledException even though the completion
-            // source stays unset.
-            if (await Task.WhenAny(waitTask, Task.Delay(-1, cancellationToken)).ConfigureAwait(false) != waitTask)
+            var resultTask = this.completionSource.Task;
+            // A result that is already there wins over a cancelled token, and a token that can
+            // never be cancelled needs no watching.
+            if (!resultTask.IsCompleted && cancellationToken.CanBeCanceled)
             {
-                throw new OperationCanceledException(cancellationToken);
+                await WaitForResultOrCancellationAsync(resultTask, cancellationToken).ConfigureAwait(false);
             }
 
-            return await waitTask.ConfigureAwait(false);
-
+            return await this.TryWaitingAsync().ConfigureAwait(false);
         }
 
         private async Task<XtsResult> TryWaitingAsync()
@@ -60,5 +63,21 @@
                 return null;
             }
         }
+
+        private static async Task WaitForResultOrCancellationAsync(Task resultTask, CancellationToken cancellationToken)
+        {
+            // The signal belongs to this wait alone, so a cancelled wait ends with
+            // OperationCanceledException while the completion source stays unset.
+            var cancelSignal = new TaskCompletionSource<bool>();
+            // Disposing the registration takes this wait off the token, which may live far
+            // longer than the request.
+            using (cancellationToken.Register(SignalCancellation, cancelSignal))
+            {
+                if (await Task.WhenAny(resultTask, cancelSignal.Task).ConfigureAwait(false) != resultTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
     }
 }
